The evaluation tests check what a row *shows* in only one situation: the completed row after J36 submits a draft. That check is a date present and "In Progress" absent. Nothing confirms three other states. A seeded completed evaluation should show its completion date. A saved draft should show that it is in progress. An untouched pending evaluation should show no progress at all, even after its form has been opened and cancelled. A regression in any of these row states would go unnoticed. The tests should cover each state, and reading a row's cell should not be a one-off expression.

Row already does the groundwork for reading what a row shows. After the refresh, it calls TemplatedItems on the list view so the cells are built as the platform builds them. The comment there says this is so tests can read a row's cell view afterwards. Only J36 actually does that, and only once, at the end. It casts the list to ITemplatedItemsView<Cell>, finds the ViewCell whose BindingContext is the submitted row, waits on Started, and then reads Texts(cell.View).

So the visible row states are pinned in just one case: a row completed by submission. The rest of J36's draft checks go through the view model. They assert row.Started.Result is true and never look at the cell. The comment next to the final assertion says the row "no longer shows the in-progress text". That implies the draft row showed "In Progress" before submission, but no test says so. J35 asserts only that a completed Keynote row exists. Nothing says anything about an untouched pending row.

I want a single way to get a row's ViewCell and then use it in four places. It will be a small helper, RowCell, that takes an EvaluationCellViewModel. It finds the shown page's single ListView, waits until row.Started has completed, and returns the ViewCell whose BindingContext is that row. I am not calling it Cell, because Cell is already the Xamarin.Forms type used in ITemplatedItemsView<Cell>. A method with that name would make every mention harder to read, even though C# would resolve the type correctly.

I put the wait on Started inside the helper because J36 already does the same wait before reading the texts. The state text is probably bound to Started. Reading labels before that task finishes could catch the cell in its initial state. Doing the wait in one place means no caller can forget it.

I use the helper, rather than moving the lookup into Row, because Row returns a view model and several callers only need the model. Those include the J37 tap and the null checks. Adding a cell to Row's return would change a signature every evaluation test uses, for the benefit of a few. Row's comment gets a small update to say that RowCell is what reads the cells it builds.

In J35, sam's seeded Keynote row becomes the first completed-row check. Today, Row("Completed", Keynote) is only checked for NotNull. Afterwards I keep that result, call RowCell on it, and assert two things. The texts contain $"Completed {keynote.CompletedDate:d}", and they do not contain "In Progress". This is the same pair of assertions J36 makes after a submission. Here it applies to an evaluation that was completed on the server from the start, so the date formatting is checked independently of the submit path. The Titles check that follows still reads the completed tab's list, because the page and tab are unchanged.

In J36, after the existing Assert.True(row.Started.Result) for the draft, I call Row("Pending", Panel) again. Save has returned to the evaluations page, so Row should find EvaluationsTabPage already shown and skip Menu. It then refreshes and builds the cells. I assert that RowCell of that row contains "In Progress". The existing lookup in pending.Evaluations stays as it is, because that lookup is what proves the save refreshed the list. The following Open(Panel) calls Row once more, which is harmless.

The end of J36 then uses RowCell(submitted) in place of the inline cast, lookup and Wait. The behaviour is the same. The submitted row's Started is still awaited before the texts are read, and the two assertions after it are unchanged. The wait message changes from "the submitted row's state" to one built from the row's title. It only appears when the wait times out.

The new test covers a pending row that nobody has started. I pick sam's Workshop. The required-question test opens and cancels it, and its comment says Cancel discards the form. J37's "Next Pending Evaluation" may open a form for sam but never saves it. Only J36 uses Save, and that is for dana and the Panel. The test asserts row.Started.Result is false and that the cell does not contain "In Progress". It then opens the Workshop form and taps Cancel on Form, as the required-question test does. After that it reads the row again and asserts both checks still hold. This pins down that cancelling is not a silent draft save.

Example: with sam signed in, J35 today gets a non-null Keynote row and moves on. With the change, it also reads that row's cell. If the template showed "In Progress" for a completed evaluation, or left out the date, J35 would fail instead of passing. For dana's Panel after Save, today the test knows only that Started.Result is true. With the change, a cell that shows nothing different from an untouched row fails at the new Contains("In Progress") assertion.

Edge cases: Texts is used only with a string as the first argument to Assert.Contains and Assert.DoesNotContain, exactly as the existing lines use it, so the assertions keep their current meaning. Every new read happens after Row, so the cells exist and Tree(Shown) holds exactly one ListView, which is what J36 already relies on. No check is dropped or loosened. The file header's description of Row gets one more sentence naming RowCell, so the overview stays accurate.

@@ -3,7 +3,8 @@
  * tests sign in as seeded users, use the side menu, tap rows and buttons, and answer dialogs. Row
  * is the common entry point. It drains the loader's queue, opens the evaluations page on a tab,
  * refreshes the list, waits for a new completed task, and builds the rows' cells. Open and Form
- * build on Row to reach a pending evaluation's questions. All tests share one server, so
+ * build on Row to reach a pending evaluation's questions. RowCell finds the cell a row was built
+ * into, once the row's state is known, so tests can read what the row shows. All tests share one server, so
  * submissions made by earlier tests stay visible to later ones.
  */
 using System.Linq;
@@ -50,12 +51,23 @@
             var listView = Tree(Shown).OfType<ListView>().Single();
             Run(listView.RefreshCommand);
             Wait(() => vm.Evaluations != list && vm.Evaluations.IsCompleted, tab + " evaluations");
-            // This builds the cells the way the platform does, so tests can read a row's cell view
-            // afterwards.
+            // This builds the cells the way the platform does, so RowCell can read a row's cell
+            // view afterwards.
             Run(() => ((ITemplatedItemsView<Cell>)listView).TemplatedItems.ToList()); // the rows on screen, as the platform makes them
             // Returns null when no row has the title, which lets tests assert that a row is
             // absent.
             return vm.Evaluations.Result.OfType<EvaluationCellViewModel>().FirstOrDefault(e => e.Title == title);
+        }
+
+        /// <summary>The ViewCell the shown list built for row, once the row's state is known; valid
+        /// after Row, which builds the cells.</summary>
+        static ViewCell RowCell(EvaluationCellViewModel row)
+        {
+            var listView = Tree(Shown).OfType<ListView>().Single();
+            // Started decides the row's state text, so its task must be done before the cell's
+            // labels are read.
+            Wait(() => row.Started.IsCompleted, "the state of " + row.Title);
+            return (ViewCell)((ITemplatedItemsView<Cell>)listView).TemplatedItems.First(c => c.BindingContext == row);
         }
 
         /// <summary>Taps the pending evaluation titled title; the form's first question page.</summary>
@@ -79,7 +91,12 @@
         public void J35_EvaluationsListPendingAndCompletedWithTheProgressMeter()
         {
             SignIn("sam");
-            Assert.NotNull(Row("Completed", Keynote));
+            var keynote = Row("Completed", Keynote);
+            Assert.NotNull(keynote);
+            // A completed row shows its completion date and not the in-progress text.
+            var completed = RowCell(keynote);
+            Assert.Contains($"Completed {keynote.CompletedDate:d}", Texts(completed.View));
+            Assert.DoesNotContain("In Progress", Texts(completed.View));
             Assert.Single(Titles);
             Assert.NotNull(Row("Pending", Workshop));
             var pending = Titles;
@@ -109,6 +126,9 @@
             Wait(() => row.Started.IsCompleted, "the draft's state");
             // Started is true for a draft, which is what marks the row as begun.
             Assert.True(row.Started.Result);
+            // The draft's row must show on screen that it is begun.
+            var draft = Row("Pending", Panel);
+            Assert.Contains("In Progress", Texts(RowCell(draft).View));
             var single = (EvaluationSingleChoicePageViewModel)Open(Panel).BindingContext;
             Assert.Equal("Yes", single.Answers.Single(a => a.Selected).Text);
             Tap("Next", Shown);
@@ -118,8 +138,7 @@
             // The download from the server must now include the submitted evaluation.
             Assert.Contains(Await(() => Get<EvaluationsMediator>().DownloadAndSaveCompletedEvaluations()), e => e.Title == Panel);
             var submitted = Row("Completed", Panel);
-            var cell = (ViewCell)((ITemplatedItemsView<Cell>)Tree(Shown).OfType<ListView>().Single()).TemplatedItems.First(c => c.BindingContext == submitted);
-            Wait(() => submitted.Started.IsCompleted, "the submitted row's state");
+            var cell = RowCell(submitted);
             Assert.Contains($"Completed {submitted.CompletedDate:d}", Texts(cell.View));
             // Once submitted, the row shows its completion date and no longer shows the
             // in-progress text.
@@ -143,6 +162,26 @@
             // Cancel discards the form, so the evaluation stays pending and the server lists no
             // completed one for it.
             Assert.DoesNotContain(Await(() => Get<EvaluationsMediator>().DownloadAndSaveCompletedEvaluations()), e => e.Title == Workshop);
+        }
+
+        [Fact]
+        public void AnUntouchedPendingEvaluationShowsNoProgressEvenAfterACancelledForm()
+        {
+            SignIn("sam");
+            // No test saves sam's workshop evaluation as a draft; the required-question test
+            // cancels its form, which discards it.
+            var row = Row("Pending", Workshop);
+            Assert.NotNull(row);
+            var cell = RowCell(row);
+            Assert.False(row.Started.Result);
+            Assert.DoesNotContain("In Progress", Texts(cell.View));
+            // Opening the form and cancelling it must not turn the row into a draft.
+            Open(Workshop);
+            Tap("Cancel", Form);
+            var again = Row("Pending", Workshop);
+            var againCell = RowCell(again);
+            Assert.False(again.Started.Result);
+            Assert.DoesNotContain("In Progress", Texts(againCell.View));
         }
 
         [Fact]
